When the software certificate is in use, the authentication dialog only says "software certificate" and offers to change or assign one. It never says which certificate is currently assigned, so a user who is about to replace it cannot check what they would lose. The dialog should show the common name of the present certificate under the method, and show nothing there with the smartcard or when no certificate is assigned.

The constructor already asks `CertificateHelper.GetCurrentSoftwareCertCommonName()` for the current common name. It uses the answer only to choose the `btnChangeAc` text: anything other than "" gives the "ChangeProfile" text, and "" gives "AssignProfile". The name itself is thrown away. `lblCurMethodVal` shows just `Language.SoftwareCertificate`, so the user is asked to change a certificate they cannot identify. The information is already fetched, and the dialog only needs a place to show it.

I want a separate label directly below `lblCurMethodVal`, at the same x of 130. I could append the name to `lblCurMethodVal` instead, but that label is AutoSize. A long common name would push it past the 330 pixel client width, and the method and the certificate would read as one phrase. The separate `lblCertName` has a fixed size of 185 by 14 at y 29 with `AutoEllipsis`. It ends at the same right edge as the buttons and fits above `btnChangeAc` at y 45. A truncated name still shows in full as a tooltip, which `AutoEllipsis` provides. The label starts hidden in `InitializeComponent` and becomes visible only in the software-certificate branch, and only when the name is not "". The smartcard branch and the no-certificate case therefore need no code of their own.

I also store the common name in a local variable instead of calling the helper a second time. The existing comparison with "" stays exactly as it is, so the button texts are chosen as before. If the helper ever returns null, the comparison still picks "ChangeProfile" as it does today, and assigning null to a Label's Text shows an empty label. I add no guard for that, because it would change which button text appears. The comment on the button text has to mention that the name is now shown as well. The new label must also join `Controls`, next to the other labels. Nothing else changes: `Selection`, the click handlers and `AuthModeSelection` stay as they are, so `ConfigControl` behaves the same.

Two cases show the difference. Suppose the software certificate is active with common name "user01". Today the dialog shows "Software certificate" and the change button, but nothing names "user01". Afterwards a second line under the method reads "user01", and the button is unchanged. Now suppose the helper returns "". Both today and afterwards the button offers to assign a profile, and the new label stays hidden. With the smartcard, the label also stays hidden, and `btnSwitch` still moves up to `btnChangeAc`'s location.

A test should open the dialog in all three states and check `lblCertName.Visible` and its text. Visible with the name for a software certificate with a name. Hidden when the name is "", and hidden with the smartcard. It should also check that the button texts match what the current comparison produces.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Button btnChangeAc;
         private System.Windows.Forms.Button btnSwitch;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCertName;
 
         public AuthModeDlg()
         {
@@ -49,11 +50,19 @@
                 this.lblCurMethodVal.Text = Language.SoftwareCertificate;
                 // The button text depends on whether a software certificate is already present: a
                 // non-empty common name offers changing it, an empty one offers assigning one.
-                // Both texts lead to ChangeAc.
-                if (CertificateHelper.GetCurrentSoftwareCertCommonName() != "")
+                // Both texts lead to ChangeAc. A present certificate is also named below the
+                // method, so the user sees which one a change would replace.
+                string certName = CertificateHelper.GetCurrentSoftwareCertCommonName();
+                if (certName != "")
+                {
                     this.btnChangeAc.Text = ResourceHelper.GetLocalizedText("ChangeProfile");
+                    this.lblCertName.Text = certName;
+                    this.lblCertName.Visible = true;
+                }
                 else
+                {
                     this.btnChangeAc.Text = ResourceHelper.GetLocalizedText("AssignProfile");
+                }
                 // SwitchToAc reads "Use smartcard certificate".
                 this.btnSwitch.Text = Language.SwitchToAc;
             }
@@ -122,6 +131,7 @@
         {
             this.lblCurMethod = new System.Windows.Forms.Label();
             this.lblCurMethodVal = new System.Windows.Forms.Label();
+            this.lblCertName = new System.Windows.Forms.Label();
             this.btnChangeAc = new System.Windows.Forms.Button();
             this.btnSwitch = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -139,6 +149,14 @@
             this.lblCurMethodVal.AutoSize = true;
             this.lblCurMethodVal.Location = new System.Drawing.Point(130, 15);
             this.lblCurMethodVal.Name = "lblCurMethodVal";
+            // 
+            // lblCertName
+            // 
+            this.lblCertName.AutoEllipsis = true;
+            this.lblCertName.Location = new System.Drawing.Point(130, 29);
+            this.lblCertName.Name = "lblCertName";
+            this.lblCertName.Size = new System.Drawing.Size(185, 14);
+            this.lblCertName.Visible = false;
             // 
             // btnChangeAc
             // 
@@ -186,6 +204,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSwitch);
             this.Controls.Add(this.btnChangeAc);
+            this.Controls.Add(this.lblCertName);
             this.Controls.Add(this.lblCurMethodVal);
             this.Controls.Add(this.lblCurMethod);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
